A session can only be brought back to a clean state by constructing a new one, because the defaults are set inline in the constructor. Starting a second collection run with the same source and settings means rebuilding the session and re-entering the keyword, category, limit and debug/image choices, or resetting a dozen fields by hand and hoping none are missed. A session should be able to start a fresh run in place: paging, scroll position, flags, collected data, id lists and counters go back to their starting values. Identity, settings and the user's search choices stay as they are.

Today the constructor does two jobs at once. It records who the session is (Code, Name, Cfg) and the user's search choices (SearchKeyword, Category, TargetLimit, IsDebug, IsLoadImage). It also sets every piece of per-run state: LastProcess, Page, ScrollKe, IsProcessing, IsStopScroll, the Targets, Results and Logs lists, the three Jml counters and LastUpdate. The two id lists, ListIds and ListIdsStr, get their empty values from property initializers rather than from the constructor, which the comment above them points out.

Because the per-run defaults exist only inside the constructor, nothing can restore them on an existing object. A caller that wants to run the same source again, say after a finished or stopped scrape, has two choices. It can build a new AppSession, which throws away the keyword, category and limit the user typed and has to pass Cfg in again. Or it can assign each field by hand, where forgetting ScrollKe or one of the id lists leaves the next run starting in the middle of the previous one. The program builds the session once, from the "indonetwork" code and loaded settings, so reusing that instance is the natural path. It also means the run state gets no help from the class.

I want a public ResetRun method that puts every per-run member back to what a freshly constructed session has. I also want the constructor to call it, so the defaults live in one place and cannot drift apart. The constructor keeps setting identity and search choices itself, then delegates. The split follows the class's own grouping: Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage describe what to collect and how, and everything else describes how far the current collection has got.

The code offers another route: clear the existing lists with Clear() instead of assigning new ones. I decide against it because SetData stores the caller's lists by reference, as its comment says. Clearing Results or Logs after a SetData would empty a list the caller still holds and may still be reading. Assigning fresh List instances leaves the caller's data alone and gives the session its own empty lists. The same reasoning covers ListIds and ListIdsStr, in case someone has assigned an outside list to them through their public setters.

For the constructor nothing observable changes. Page and ScrollKe still start at 1, Category is still "(TANPA KATEGORI)", TargetLimit is still 6, all five lists are empty and the three counters sum to 0, which is what the existing tests expect. The id lists are now set twice, once by the initializer and once by ResetRun, which is harmless. I keep the initializers and reword the comment so it no longer claims the constructor leaves those lists alone. The class header comment gains a sentence about resetting in place.

As an example, take a session that has finished a run with Page at 4, ScrollKe at 9, JmlInsert at 12, JmlIgnored at 3, ListIds holding 15 entries, IsStopScroll true, Category "Elektronik" and TargetLimit 20. Today nothing on the class can undo that, and only a new AppSession gets back to Page 1, which also resets Category to "(TANPA KATEGORI)" and TargetLimit to 6. After ResetRun, Page and ScrollKe are 1, JmlInsert and JmlIgnored are 0, ListIds is empty and IsStopScroll is false. Category is still "Elektronik" and TargetLimit is still 20, and LastUpdate moves to the current UTC time. A second example: if results were passed in through SetData and the caller keeps a reference to them, after ResetRun the caller's list still holds its items while session.Results is a new empty list.

ResetRun does not check IsProcessing. Resetting while a run is active would pull the counters and lists out from under it, but deciding when a run is over belongs to whoever drives the run. The flag is set and cleared outside this class, probably by the collection form. The reset also clears IsProcessing itself, matching the constructor. LastProcess goes back to "" because it probably describes the last step of the finished run rather than a setting.

Nothing else in the program has to change. Existing callers never call the new method, and the constructor signature is untouched. Code that later wants a fresh run can call ResetRun on the session it already holds instead of constructing a replacement.

A test should build a session, change every per-run member and several search choices, call ResetRun, and assert two things. The run state must equal the constructor defaults: Page and ScrollKe 1, empty lists, zero counters, flags false, LastProcess "". Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage must keep their changed values. It should also pass lists through SetData, reset, and check with Assert.NotSame and a count that the caller's lists were replaced rather than emptied. Finally, it should check that LastUpdate moved forward from DateTime.MinValue, the same way the existing SetData test does.

@@ -2,7 +2,8 @@
  * Holds the mutable state of one collection run: identity, search filters, paging and scroll
  * position, run flags, settings, collected targets, results and logs, two id lists and the insert,
  * update and ignore counters. The constructor sets every default, and SetData swaps in new results
- * and logs while refreshing the UTC timestamp.
+ * and logs while refreshing the UTC timestamp. ResetRun starts a fresh run in place: it restores the
+ * per-run state to its defaults but keeps identity, settings and the search choices.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,8 @@
         public List<Lead> Results { get; set; }
         public List<Log> Logs { get; set; }
         /// <summary>
-        /// These two lists are created by their initializers, not the constructor, so they start
-        /// empty rather than null.
+        /// These two lists are created by their initializers, so they start empty rather than null,
+        /// and ResetRun (called from the constructor) replaces them with new empty lists.
         /// </summary>
         public List<string> ListIds { get; set; } = new List<string>();
         public List<string> ListIdsStr { get; set; } = new List<string>();
@@ -42,25 +43,13 @@
         {
             Code = code;
             Name = name;
-            LastProcess = "";
             SearchKeyword = "";
             Category = "(TANPA KATEGORI)";
             TargetLimit = 6;
             IsDebug = false;
             IsLoadImage = false;
-            // Paging and scrolling both start at 1.
-            Page = 1;
-            ScrollKe = 1;
-            IsProcessing = false;
-            IsStopScroll = false;
             Cfg = cfg;
-            Targets = new List<LeadTarget>();
-            Results = new List<Lead>();
-            Logs = new List<Log>();
-            JmlInsert = 0;
-            JmlUpdate = 0;
-            JmlIgnored = 0;
-            LastUpdate = DateTime.UtcNow;
+            ResetRun();
         }
 
         public void SetData(List<Lead> results, List<Log> logs)
@@ -71,5 +60,30 @@
             Logs = logs;
             LastUpdate = DateTime.UtcNow;
         }
+
+        /// <summary>
+        /// Puts every per-run member back to its starting value so the same session can collect
+        /// again. Code, Name, Cfg, SearchKeyword, Category, TargetLimit, IsDebug and IsLoadImage
+        /// are kept. Lists are replaced, not cleared, so lists handed in through SetData are left
+        /// untouched for their owner.
+        /// </summary>
+        public void ResetRun()
+        {
+            LastProcess = "";
+            // Paging and scrolling both start at 1.
+            Page = 1;
+            ScrollKe = 1;
+            IsProcessing = false;
+            IsStopScroll = false;
+            Targets = new List<LeadTarget>();
+            Results = new List<Lead>();
+            Logs = new List<Log>();
+            ListIds = new List<string>();
+            ListIdsStr = new List<string>();
+            JmlInsert = 0;
+            JmlUpdate = 0;
+            JmlIgnored = 0;
+            LastUpdate = DateTime.UtcNow;
+        }
     }
 }
